CaptureScreen, CaptureWindow and Snapshot can only grab a whole desktop, window or client area. Anyone who wants one panel or one corner has to capture everything and crop it, paying for a full-size bitmap each time.

All three should also accept a Rectangle naming the part to capture, in pixels from the top left corner of what is being captured. Whatever falls outside is cut off, so the image may be smaller than requested. A rectangle that does not overlap the source at all should raise an ArgumentException. Calls without a rectangle must keep returning what they return today.

The three public entry points share one limitation: the caller says what to capture, but never how much of it. CaptureScreen hands the desktop window to CaptureWindow, CaptureWindow sizes everything from the window rectangle, and Snapshot sizes everything from the control's ClientSize. In both copying routines the source offset handed to BitBlt is a literal 0, 0, so the copy always starts at the top left corner and always covers the full width and height.

The cost of that is concrete. To get a 100 by 100 detail out of a large window, a caller has to allocate a bitmap for the complete window, copy every pixel, then allocate a second bitmap and crop into it. BitBlt already takes a source offset and a size, so the underlying call can do this directly; the routines simply give no way to pass those values in.

I want the rectangle as an extra overload on each of the three names, not as a new family of methods. The one-argument and no-argument forms keep their signatures, so existing calls still bind to them, and the new forms read as the same operation narrowed down. An optional parameter would change the compiled signature of the existing methods, which is a needless risk for public members.

Inside, each copying routine should exist only once. I move the window copy into a private CaptureWindowArea and the control copy into a private SnapshotArea, both taking a nullable Rectangle, where null means the whole source. The public overloads become one-line forwards. The alternative that the code itself suggests is to let the whole-window form compute its own rectangle and call the region form, but then the size would be read twice, and an empty source would run into the region check, which is not what happens today.

That second point deserves care. A whole-window capture currently passes whatever size it finds straight to CreateCompatibleBitmap, and a whole-control snapshot of a zero-sized client area fails in the Bitmap constructor. Neither outcome should turn into a different exception because of this feature. So the shared helper, GetCaptureArea, returns the full bounds untouched when there is no region, and only judges the rectangle when the caller really supplied one.

When a region is supplied, I intersect it with the bounds of the source. Clipping is friendlier than rejecting anything that pokes out by a pixel, since windows get resized between the moment a caller picks a rectangle and the moment of the capture. Copying without clipping is worse: the bitmap would contain pixels that do not belong to the source, and their content is probably undefined. Padding the image with a background colour would hide from the caller that part of the request was not available.

A region with nothing inside the source is another matter, because there is no sensible image to return. Rectangle.Intersect gives an empty rectangle when the two are apart, and a rectangle of zero width or height when they merely share an edge. Testing for a width or height that is not positive covers both, and also covers a region that was empty or had a negative size to begin with. In all those cases the helper throws an ArgumentException that names the region parameter.

An example for windows: suppose GetWindowRect yields left 100, top 50, right 900, bottom 650. Today width is 800 and height is 600, the compatible bitmap is 800 by 600, and BitBlt copies from 0, 0. With the new code and no region, the area is 0, 0, 800, 600, so the bitmap size and the BitBlt arguments come out identical. With a region at 700, 500 of 200 by 200, the area becomes 700, 500, 100, 100; the bitmap is 100 by 100 and BitBlt reads from 700, 500.

An example for controls: take a client area of 300 by 200. Today Snapshot always builds a 300 by 200 bitmap. With a region at -10, -10 of 50 by 50, the area is 0, 0, 40, 40 and the result is a 40 by 40 bitmap holding the top left corner. With a region at 300, 0 of 20 by 20, the rectangle only touches the right edge, the intersection has zero width, and the caller gets the ArgumentException instead of an image.

Because the helper can throw, the moment at which device contexts are taken matters. In the window routine, GetWindowDC is at present the very first call, ahead of the size. If I kept that order, a rejected region would leave that context unreleased. The size does not depend on the context, so I fetch it first, settle the area, and take the context only afterwards. In the control routine I resolve the area inside the Invoke delegate, ahead of GetDC, for the same reason; Control.Invoke passes the exception on to the calling thread.

Resolving it inside the delegate also keeps the reads of ClientSize on the control's own thread, where they are already made. The two separate width and height locals there collapse into a single Rectangle, which carries the offset along with the size. That way the bitmap allocation and the BitBlt call cannot disagree about which part is being copied.

The meaning of the coordinates has to be written down, because the two routines differ. CaptureWindow works on a window context that includes the frame, so its region counts from the outer corner of the window. Snapshot works on the client area, so its region counts from the client corner. For CaptureScreen the origin is the corner of the desktop window, and I document it in just those terms. A few comments also need to follow: the window rectangle no longer sets the bitmap size on its own, and the remark about a zero-sized client area holds only when no region is given.

One consequence for callers is worth stating in the documentation of the return value: the image has the size of the clipped region, not of the requested one. A caller that needs to know which side was cut can intersect its rectangle with the source bounds itself. I considered returning the clipped rectangle through an out parameter, but that complicates every call for the sake of a case that is probably rare.

Tests should pin down the arithmetic and the unchanged paths. A form with a few solid colour blocks is enough: a region inside one block returns an image of exactly the requested size and colour, a region across the right or top edge returns the clipped size, and regions that are apart, touching or empty throw. The pixels of a region snapshot should match the same rectangle of a full snapshot, which catches a forgotten offset. Finally, the calls without a region should still return the full window or client size.

@@ -15,30 +15,62 @@
         }
 
         /// <summary>
+        /// Creates an Image object containing a screen shot of a part of the desktop
+        /// </summary>
+        /// <param name="region">The part to capture, in pixels from the top left corner of the desktop window. Whatever lies outside the desktop window is cut off.</param>
+        /// <returns>An image the size of the region after clipping</returns>
+        /// <exception cref="System.ArgumentException">No part of the region lies inside the desktop window.</exception>
+        public static Image CaptureScreen(Rectangle region)
+        {
+            return CaptureWindow(User32.GetDesktopWindow(), region);
+        }
+
+        /// <summary>
         /// Creates an Image object containing a screen shot of a specific window
         /// </summary>
         /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
         /// <returns></returns>
         public static Image CaptureWindow(System.IntPtr handle)
         {
-            // get te hDC of the target window
-            System.IntPtr hdcSrc = Analist.Class.User32.GetWindowDC(handle);
+            return CaptureWindowArea(handle, null);
+        }
+
+        /// <summary>
+        /// Creates an Image object containing a screen shot of a part of a specific window
+        /// </summary>
+        /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
+        /// <param name="region">The part to capture, in pixels from the top left corner of the window, frame included. Whatever lies outside the window is cut off.</param>
+        /// <returns>An image the size of the region after clipping</returns>
+        /// <exception cref="System.ArgumentException">No part of the region lies inside the window.</exception>
+        public static Image CaptureWindow(System.IntPtr handle, Rectangle region)
+        {
+            return CaptureWindowArea(handle, region);
+        }
+
+        /// <summary>
+        /// Copies the given part of a window, or all of it when region is null.
+        /// </summary>
+        private static Image CaptureWindowArea(System.IntPtr handle, Rectangle? region)
+        {
             // get the size
             RECT windowRect = new RECT();
-            // The window rectangle, including the frame, sets the bitmap size; GetWindowDC also
-            // covers the non-client area.
+            // The window rectangle, including the frame, bounds the area to capture; GetWindowDC
+            // also covers the non-client area.
             User32.GetWindowRect(handle, ref windowRect);
             int width = windowRect.right - windowRect.left;
             int height = windowRect.bottom - windowRect.top;
+            Rectangle area = GetCaptureArea(region, width, height);
+            // get the hDC of the target window, now that the region is known to be usable
+            System.IntPtr hdcSrc = Analist.Class.User32.GetWindowDC(handle);
             // create a device context we can copy to
             System.IntPtr hdcDest = Analist.Class.Gdi32.CreateCompatibleDC(hdcSrc);
             // create a bitmap we can copy it to,
-            // using the window rectangle for the width/height
-            System.IntPtr hBitmap = Analist.Class.Gdi32.CreateCompatibleBitmap(hdcSrc, width, height);
+            // using the captured area for the width/height
+            System.IntPtr hBitmap = Analist.Class.Gdi32.CreateCompatibleBitmap(hdcSrc, area.Width, area.Height);
             // select the bitmap object
             System.IntPtr hOld = Analist.Class.Gdi32.SelectObject(hdcDest, hBitmap);
             // bitblt over
-            Analist.Class.Gdi32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, (int)Utilities.TernaryRasterOperations.SRCCOPY);
+            Analist.Class.Gdi32.BitBlt(hdcDest, 0, 0, area.Width, area.Height, hdcSrc, area.X, area.Y, (int)Utilities.TernaryRasterOperations.SRCCOPY);
             // restore selection
             Analist.Class.Gdi32.SelectObject(hdcDest, hOld);
             // clean up
@@ -59,23 +91,43 @@
         /// </summary>
         public static Bitmap Snapshot(Control c)
         {
+            return SnapshotArea(c, null);
+        }
+
+        /// <summary>
+        /// Copies a part of the client area of c into a 32bpp bitmap. Like the overload without a
+        /// region, it can be called from any thread.
+        /// </summary>
+        /// <param name="c">The control to copy from</param>
+        /// <param name="region">The part to copy, in pixels from the top left corner of the client area. Whatever lies outside the client area is cut off.</param>
+        /// <returns>A bitmap the size of the region after clipping</returns>
+        /// <exception cref="System.ArgumentException">No part of the region lies inside the client area.</exception>
+        public static Bitmap Snapshot(Control c, Rectangle region)
+        {
+            return SnapshotArea(c, region);
+        }
+
+        /// <summary>
+        /// Copies the given part of the client area of c, or all of it when region is null.
+        /// </summary>
+        private static Bitmap SnapshotArea(Control c, Rectangle? region)
+        {
             System.IntPtr hwnd = System.IntPtr.Zero;
             System.IntPtr dc = System.IntPtr.Zero;
 
-            int width = 0;
-            int height = 0;
+            Rectangle area = Rectangle.Empty;
 
             // Invoke requires the control's handle to exist; otherwise it throws.
             c.Invoke(new MethodInvoker(() =>
             {
-                width = c.ClientSize.Width;
-                height = c.ClientSize.Height;
+                // Settled before GetDC, so that a rejected region leaves no device context open.
+                area = GetCaptureArea(region, c.ClientSize.Width, c.ClientSize.Height);
                 hwnd = c.Handle;
                 dc = USER32. GetDC(hwnd);
             }));
 
-            // A zero-sized client area makes the Bitmap constructor throw.
-            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            // Without a region, a zero-sized client area makes the Bitmap constructor throw.
+            Bitmap bitmap = new Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             // If GetDC fails, the blank bitmap is returned without any copy being made.
             if (dc != System.IntPtr.Zero)
             {
@@ -87,8 +139,8 @@
 
                         try
                         {
-                            Analist.Class.Gdi32.BitBlt(hdcDestination, 0, 0, width, height,
-                                dc, 0, 0, (0x00CC0020 /*SRCCOPY*/));
+                            Analist.Class.Gdi32.BitBlt(hdcDestination, 0, 0, area.Width, area.Height,
+                                dc, area.X, area.Y, (0x00CC0020 /*SRCCOPY*/));
                         }
                         finally
                         {
@@ -103,6 +155,28 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Turns an optional region into the rectangle to copy from a source of the given size.
+        /// Without a region that is the whole source, even if the source is empty.
+        /// </summary>
+        private static Rectangle GetCaptureArea(Rectangle? region, int width, int height)
+        {
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            if (!region.HasValue)
+            {
+                return bounds;
+            }
+
+            Rectangle area = Rectangle.Intersect(bounds, region.Value);
+            // Rectangles that only touch still intersect, with a zero width or height.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new System.ArgumentException("The region does not overlap the area that can be captured.", "region");
+            }
+
+            return area;
         }
 
         /// <summary>
